A family member row carries a birth date, but it offers no way to learn how old that person is on a given day. Each consumer has to work it out alone, and a member built without a birth date holds DateTime.MinValue, which naive arithmetic turns into an age of about two thousand years.

Let callers ask a family member for the age in completed years on a date they choose, with a clear "unknown" when there is no birth date or the day precedes the birth. The mapped columns and the stored values must stay as they are.

Familiar_MPP is a row shape: the mapped columns and the in-memory fields are all plain auto-properties. FECHANACIMIENTO is one of those columns and is not nullable, so a member created in code without a birth date holds DateTime.MinValue. The comment above it already warns about the value that would be written, but nothing helps someone who reads the property and wants an age from it.

That leaves the arithmetic to every consumer, and there are two easy ways to get it wrong. Subtracting years alone counts a birthday that has not arrived yet: for a birth on 20 May 2010 and the day 19 May 2024 it gives 14, when the person is still 13. The other mistake is to forget the unset case: for a default FECHANACIMIENTO and any day in 2024, the same subtraction gives 2023. The row knows its own convention for a missing birth date, so it is the right place to answer.

I add one method, EdadEn, that takes the day of interest and returns a nullable int. Taking the day as an argument, instead of reading today's date inside, keeps the answer repeatable and lets a caller ask about a benefit start date or a payroll cut-off as easily as about today. It also makes the behaviour testable without touching the clock.

I choose a method over a read-only property on purpose. The class is an Entity Framework entity, and its in-memory properties need a NotMapped attribute to stay out of the column set. A method is never a candidate for a column, so the queries on FAMILIAR_TPP need no extra care, and whatever walks the public properties of this class, such as a bound grid or a serializer, probably does not notice it either. Making FECHANACIMIENTO nullable would state the missing value more honestly, but it changes the type that existing code reads and writes, so I leave it alone.

The result is null in two situations: the birth date is DateTime.MinValue, or the requested day falls before the birth. Returning 0 would be misleading, because 0 is a real age for a baby in the first year, and a negative number would only push the check back to the caller. I do not throw either, since an incomplete row is a normal state for this class, which validates nothing on assignment. Both values are cut to their date part first, so a time of day stored with the birth date cannot delay a birthday by some hours.

With the new method, a birth on 20 May 2010 gives 13 for 19 May 2024 and 14 for 20 May 2024. Someone born on 29 February 2012 gives 10 for 28 February 2023 and 11 for 1 March 2023, because I compare month and day directly. Comparing against FECHANACIMIENTO.AddYears would settle on 28 February in such a year, since AddYears moves the date back to the last valid day. Either convention is defensible; I prefer the one where the year is complete only once the birth day has passed, and I write it into the remarks so nobody has to infer it. If a business rule here expects the other reading, that still has to be checked before the method decides any entitlement.

The comments need attention too. The one at the top says every member is a plain auto-property, which stops being true, so I limit that claim to the columns and fields and name the single member that computes. The class summary gets a short line in Spanish, matching the text already there, and the note on FECHANACIMIENTO says how an unset value is read.

Tests should pin the day before the birthday, the birthday itself, the birth day giving 0, the day before birth giving null, and an unset birth date giving null. I would add the 29 February pair and one case where the birth date carries a late time of day and the requested day is midnight. A check that the context's model gains no column is also worthwhile.

@@ -1,13 +1,15 @@
 /*
  * Shapes one family-member row. The properties above the NotMapped block are columns the Entity
  * Framework context reads and writes. The NotMapped ones exist only in memory, and EF neither
- * loads nor saves them. Every member is a plain auto-property, so nothing here checks values or
- * keeps fields consistent.
+ * loads nor saves them. Every column and field is a plain auto-property, so nothing here checks
+ * values on assignment or keeps fields consistent. The one member that computes something is
+ * EdadEn; it is a method, so EF never takes it for a column, and it stores nothing.
  */
 namespace EvbeLio.PP.Modelo
 {
     /// <summary>
     /// Fila de FAMILIAR_TPP (PPContexto), llave CODEMPLEADO y CONSECUTIVO, con los campos que FamiliarBD lee.
+    /// EdadEn calcula la edad del familiar en una fecha dada; no es una columna.
     /// </summary>
     public class Familiar_MPP
     {
@@ -27,7 +29,8 @@
         public string APELLIDO2 { get; set; }
         /// <summary>
         /// This property is not nullable, so a member built in code without a birth date holds
-        /// DateTime.MinValue, and that is the value that would be written.
+        /// DateTime.MinValue, and that is the value that would be written. EdadEn takes that value
+        /// to mean that the birth date is unknown.
         /// </summary>
         public System.DateTime FECHANACIMIENTO { get; set; }
         public string GRUPOSANGUINEO { get; set; }
@@ -76,5 +79,37 @@
         public System.DateTime? FECHAINIBENEFICIOSPREPAGADA { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public System.DateTime? FECHAFINBENEFICIOSPREPAGADA { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day, or null when it cannot be told: the birth date
+        /// was never set, or the day falls before the birth.
+        /// </summary>
+        /// <remarks>
+        /// Only calendar days count; the time of day in either value is ignored. Someone born on
+        /// 29 February completes the year on 1 March when that year has no 29 February.
+        /// </remarks>
+        /// <param name="fecha">Day on which the age is wanted.</param>
+        public int? EdadEn(System.DateTime fecha)
+        {
+            System.DateTime nacimiento = FECHANACIMIENTO.Date;
+            System.DateTime dia = fecha.Date;
+
+            // MinValue is an unset birth date, not a person born in the year 1
+            if (nacimiento == System.DateTime.MinValue || dia < nacimiento)
+            {
+                return null;
+            }
+
+            int edad = dia.Year - nacimiento.Year;
+
+            // the birthday has not arrived yet in the year of the given day
+            if (dia.Month < nacimiento.Month
+                || (dia.Month == nacimiento.Month && dia.Day < nacimiento.Day))
+            {
+                edad--;
+            }
+
+            return edad;
+        }
     }
 }
